A crew travel cost line that arrives without some of its fields is read wrongly. If the sender leaves out IsActive, the line comes in as inactive. If it leaves out OriginalCost, the line claims an original cost of zero, as though the whole cost were an increase.

A received line that does not mention IsActive should count as active. One that does not mention OriginalCost should take its received Cost, unless it also carries a non-zero PercentageChange. Values that are sent, including false and zero, must be kept. Lines built in code and the wire format must stay as they are.

The class is a data contract whose members are almost all plain auto-properties marked DataMember. None of the members I am concerned with is marked as required, so a sender may leave any of them out and the line still deserializes. What the receiver sees for a missing member is then whatever the type's default happens to be. For a nullable member that is honest, because null says that nothing came. For a plain value type the default looks exactly like a real answer.

IsActive is the clearest case. Its own summary says that a line sent without it reads as inactive. That describes a trap rather than a wish: a sender that does not know the flag has no means of saying that a line is inactive, so silence turns into a statement nobody made. Any consumer that filters on the flag probably drops such a line without an error, and a cost missing from a budget is hard to notice.

OriginalCost has the same fault in another form. It is a plain decimal, so an omitted figure arrives as zero. Beside a Cost of 1200 that reads as a cost that started from nothing. PercentageChange is nullable and comes in as null, so the line contradicts itself quietly: one member says that no change is known, while the other implies that the entire amount is new.

Take a line that arrives with Cost 1200 and with IsActive, OriginalCost and PercentageChange all absent. Today it reads as IsActive false, OriginalCost 0 and PercentageChange null. After the change it reads as IsActive true, OriginalCost 1200 and PercentageChange still null. That is the sensible reading of a line about which the sender reports no revision.

For IsActive the tempting fix is a property initializer or a constructor that sets true. It fails on both sides. The data contract serializer creates the object without running the constructor or initializers of a type marked DataContract, so received lines would stay inactive. Lines built in code would change instead, and the budget view model does create one with only AccountCodeId and PostingDescription set. That line has IsActive false today and should keep it. A callback that runs before the members are read is the right hook: it sets true first, and a value in the payload then overwrites it, false included.

OriginalCost cannot be handled at that early point, because its fallback depends on Cost, which has not been read yet. It has to wait until the whole line is in. By then, however, a plain decimal can no longer tell an omitted figure from a zero that was sent. So I back the property with a nullable field. The getter returns zero while the field is null, the setter stores whatever it is given, and the callback that runs after reading fills the field only if it is still null.

I considered having the getter fall back to Cost directly, which would spare the second callback. That is wrong for two reasons. A line built in code without an OriginalCost would suddenly report its Cost, where it reports zero now. Worse, on a received line the original figure would follow every later assignment to Cost, so raising 1200 to 1500 would move the original to 1500 as well. Filling it once at the end of deserialization pins it at 1200, which is what an original figure is for.

PercentageChange needs care. If a line brings Cost 1100 and PercentageChange 10 but no OriginalCost, copying Cost would state that nothing changed while the line itself says that something did. I could try to work the original back from the percentage, but nothing in the class defines whether 10 means ten percent of the original or something else, and the existing summary says that the three are stored separately. I therefore leave OriginalCost at 0 there, as it reads today. A percentage of zero, or none, agrees with an original equal to Cost, so the fallback applies in both of those cases.

The sort keys raise the same question, and I deliberately leave them alone. RankSortOrder already shows absence as null. CtdSortOrder and CtsSortOrder do read as 0 when omitted, but no other member offers a sound substitute, and a large invented number could travel on wherever the value is copied. The travel view model copies CtsSortOrder onward, so an artificial key would not stay inside this class. I only extend the comment there, so that nobody assumes these keys get the same treatment.

The wire shape does not move. OriginalCost keeps its name, its decimal type and its DataMember attribute, and IsActive keeps its declaration. The new field carries no DataMember, so the serializer ignores it in a type that opts in through DataContract. When a line built in code is sent without an assigned OriginalCost, the getter supplies 0 and that 0 is written out just as before. The receiver then sees a zero that was sent, and keeps it. No new import is needed either, since the callback attributes and StreamingContext sit in the same namespace as DataMember.

One assumption deserves a check: that no sender suppresses default values on purpose. This contract does not ask for that on either member, so false and 0 are written explicitly by anything that uses it. A foreign client that drops false to save space would now have its inactive lines read as active. I think that is unlikely, but it should be confirmed with whoever maintains any client that does not share this contract.

Several comments become false and have to follow. The summary on Cost says that no code computes one of the three figures from the others, which stops being true for a received line. The summary on IsActive describes the very behaviour I am removing. I also give OriginalCost and PercentageChange summaries of their own, because the condition that links them is not something a reader would guess from the declarations, and the file header gets a short mention.

Tests should feed the serializer payloads rather than only build objects. I would pin these cases: both members absent with Cost 1200; IsActive sent as false; OriginalCost sent as 0 beside a non-zero Cost; OriginalCost absent with PercentageChange 10 and again with 0; and Cost reassigned after reading, with the original unmoved. One more should build a line in code, expect IsActive false and OriginalCost 0, and expect the same after a round trip. That last case guards against somebody later moving the defaults into a constructor.

@@ -2,7 +2,8 @@
  * One cost line inside CrewTravelFixedInvoiceCostDetail, placed by chart template, rank and
  * nationality. It carries contract length, complement size, crew moves, a cost with optional
  * assumption and original figures, sort keys, a parent id, and flags for posting, split-up and
- * applicability.
+ * applicability. When a received line leaves out IsActive or OriginalCost, the deserialization
+ * callbacks at the end of the class supply the value; lines built in code are not affected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,12 @@
     [DataContract]
     public class CrewTravelFixedInvoiceCostSplitUp
     {
+        /// <summary>
+        /// Backs OriginalCost. Null means that the figure was never assigned, which a plain decimal
+        /// could not tell apart from an assigned zero.
+        /// </summary>
+        private decimal? originalCost;
+
         [DataMember]
         public string ChartTemplateId { get; set; }
 
@@ -50,8 +57,9 @@
         public bool IsSplitUp { get; set; }
 
         /// <summary>
-        /// Cost, OriginalCost and the nullable PercentageChange are stored separately; no code here
-        /// computes one from the others.
+        /// Cost, OriginalCost and the nullable PercentageChange are stored separately, and assigning
+        /// one never changes the others. Only a line received without an OriginalCost may take that
+        /// figure from Cost, once, when it has been read completely.
         /// </summary>
         [DataMember]
         public decimal Cost { get; set; }
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// RankSortOrder is a nullable int, CtdSortOrder an int and CtsSortOrder a decimal, so the
-        /// three sort keys have different types and defaults.
+        /// three sort keys have different types and defaults. A key that a received line leaves out
+        /// keeps that default: null for RankSortOrder, zero for the other two.
         /// </summary>
         [DataMember]
         public int? RankSortOrder { get; set; }
@@ -94,9 +103,21 @@
         [DataMember]
         public string ParentCtdId { get; set; }
 
+        /// <summary>
+        /// Reads as zero until it is assigned. A received line that leaves it out gets its Cost here,
+        /// unless it carries a non-zero PercentageChange. A zero that was sent is kept.
+        /// </summary>
         [DataMember]
-        public decimal OriginalCost { get; set; }
+        public decimal OriginalCost
+        {
+            get { return originalCost.GetValueOrDefault(); }
+            set { originalCost = value; }
+        }
 
+        /// <summary>
+        /// A non-zero value says that Cost differs from the original figure, so a received line with
+        /// such a value never has OriginalCost filled from Cost.
+        /// </summary>
         [DataMember]
         public decimal? PercentageChange { get; set; }
 
@@ -119,9 +140,41 @@
         public string ChhId { get; set; }
 
         /// <summary>
-        /// IsActive is a plain Boolean, so a line sent without it reads as inactive.
+        /// IsActive is a plain Boolean. A line received without it reads as active, while a line
+        /// built in code stays inactive until the flag is set.
         /// </summary>
         [DataMember]
         public Boolean IsActive { get; set; }
+
+        /// <summary>
+        /// Runs before the members are read, so an IsActive that was sent replaces the value set here.
+        /// The serializer skips constructors, which is why the default cannot be set in one.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Runs after all members are read, because the fallback for OriginalCost needs Cost and
+        /// PercentageChange.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (originalCost.HasValue)
+            {
+                return;
+            }
+
+            // A reported change contradicts an original figure equal to Cost.
+            if (PercentageChange.GetValueOrDefault() != 0m)
+            {
+                return;
+            }
+
+            originalCost = Cost;
+        }
     }
 }
